Players have to reach for the Confirm button after typing a nickname, because pressing Enter or the keyboard's submit key in the field does nothing. Submitting from the field should confirm the name too, and a quick second press must not send it twice.

Right now the only way to confirm is the button: `Init` binds `ConfirmButton` to `OnClickedConfirmButton`, and the `TMP_InputField` gets no submit handler. On desktop that means Enter is ignored. On mobile the keyboard's done key just closes the keyboard and leaves the popup open. The popup is opened both from the start flow and from the settings screen, so this is a step every player takes at least once.

TMP_InputField already raises `onSubmit` with the current text when the user submits. I can add a listener there that routes to the same `OnClickedConfirmButton`, which keeps one code path. The handler already reads the text from the field, so the string passed to the listener is discarded. Copying the empty-check and save logic into a second handler would let the two drift apart, so I won't do that.

Having two triggers makes an existing gap more likely to bite. `OnClickedConfirmButton` awaits `AuthenticationManager.Instance.SetNickname` before calling `ClosePopupUI`. During that wait the popup is still live. An Enter press followed by a button click, or two quick clicks, would run the whole body twice: two `PlayerPrefs.SetString` calls, two server requests and two close calls. I'll add a private `_isSubmitting` flag. It is checked first, set just before the save, and cleared in a `finally` so a failed `SetNickname` still lets the user retry. An empty entry never sets the flag, so it still does nothing and leaves the popup open, as the existing comment says.

Example: the user types "Rin" and presses Enter. Today nothing happens. With the change, the click sound plays, "Rin" is saved and sent, and the popup closes. If Enter is followed by a click while the request is pending, without the flag there would be two `SetNickname("Rin")` calls; with the change the second press returns at once without sound. Tests should cover both cases: submit with empty text leaves the popup open, and a second trigger during a pending request does not call `SetNickname` again.

@@ -45,6 +45,9 @@
             BindText(typeof(TextList));
             GetButton(ButtonList.ConfirmButton)
                 .BindEvent(() => OnClickedConfirmButton());
+            // Pressing Enter (or the keyboard's submit key) in the field confirms just like the button.
+            Get<TMP_InputField>(InputFieldList.NicknameInputField)
+                .onSubmit.AddListener(_ => OnClickedConfirmButton());
 
             SetBasePath("Ui/Set-Nickname");
 
@@ -55,8 +58,14 @@
             return true;
         }
 
+        // Set while a nickname is being sent, so a second click or submit press is ignored.
+        private bool _isSubmitting;
+
         private async Task OnClickedConfirmButton()
         {
+            if (_isSubmitting)
+                return;
+
             PlayOnClickBasicSound();
 
             string nickname = Get<TMP_InputField>(InputFieldList.NicknameInputField).text;
@@ -65,9 +74,17 @@
             {
                 // The name is stored locally before the server call, and the popup closes only
                 // after SetNickname completes.
-                PlayerPrefs.SetString("Nickname", nickname);
-                await AuthenticationManager.Instance.SetNickname(nickname);
-                UiManager.Instance.ClosePopupUI(this);
+                _isSubmitting = true;
+                try
+                {
+                    PlayerPrefs.SetString("Nickname", nickname);
+                    await AuthenticationManager.Instance.SetNickname(nickname);
+                    UiManager.Instance.ClosePopupUI(this);
+                }
+                finally
+                {
+                    _isSubmitting = false;
+                }
             }
         }
 
